When a merge is created, some of the ids supplied with it may match nothing: qualifying sessions, qualifying merges, heat or championship point schemes, or the groups in a single-event merge's filter. Today those ids are dropped silently, and the merge is saved with fewer inputs than were asked for, so its results can be wrong without anyone knowing. Creating such a merge should fail instead, with nothing saved or announced. The error should name every id that was not found and what it was meant to be, all in one message. Requests whose ids all exist must behave as before.

The command loads its list inputs with queries of the form "id is in this list". Such a query returns the rows that exist and says nothing about the ids that do not. For sessions this is even written down: the comment says that ids matching nothing are skipped without error. The point scheme comment says the same, and the merge and group lookups have the same shape without saying so.

That is a poor fit for what a merge is. Its qualifying sessions and merges are its input, and its point schemes decide how that input is scored. If one is dropped, the merge still looks complete, because it has a name, an id and some qualifiers. The caller asked for one thing and gets another, with no signal at the moment when it would be easiest to correct.

The header comment already states a stricter rule for part of the input: any required entity that is missing throws before the commit. I want the list inputs to follow the same principle. An id that someone took the trouble to supply is a request, even when the list it sits in may be empty, so failing to resolve it deserves an error.

Take QualifyingSessionIds of 12 and 99, where only session 12 exists. Under the present lines, sessions holds one element, the loop calls AddQualifyingSession once, and execution goes on to Save and Commit, so a merge with one qualifier is stored. With the new check, 99 is left over after the found ids are taken away, the text "QualifyingSession 99 not found" is recorded, and the command throws that text just before Save.

The simplest approach would be to throw at each lookup as soon as its count falls short. I prefer to gather the problems and throw once. Five lists are resolved here, and someone with stale ids in two of them would otherwise fix the first, try again and only then learn of the second. Suppose sessions are 12, 99 and 99 again, and the only heat scheme id is 5, which does not exist. Today that stores a merge with session 12 and no heat scheme. Afterwards the message reads "QualifyingSession 99 not found; HeatPointScheme 5 not found".

That example also shows why I compare ids and not counts. A list that repeats an id returns fewer rows than it has entries, although nothing is missing. A count comparison would reject 12, 12 for no good reason. Except works on sets, so a repeated valid id passes, and a repeated unknown id is reported once. An empty list yields nothing to report, so leaving out an optional list adds no complaint.

Reporting the ids back in the response while still saving would be gentler, but it would need a new field on the response contract and every client would have to look at it. Writing the skipped ids to a log would help an administrator later, not the person creating the merge. An exception uses the failure path the command already has for missing entities, and leaves the contract alone.

The comparison itself is the same for all five lists, so it belongs in one small private method taking the collection of problems, a label, the requested ids and the found ids. I make it generic in the id type. The ids are probably plain integers everywhere, but nothing in the comparison depends on that. The label separates heat from championship schemes, because both resolve to PointsSchemeBase, and a bare scheme id would not tell the caller which of the two lists to correct.

The throw has to come after the group lookup, since that is the last list to be resolved, and before Save. Placed there, no row for the new merge is written and Commit is never reached. The header says that the MergeAdded announcement follows the commit, so it does not go out either. The loops between the lookups and the throw still run on whatever was found, but they only fill an object that is then abandoned.

Groups need a little care. The check belongs directly after the CompetitorGroup query, where the filter ids are resolved to entities. There, an unknown id today means a group missing from the merge, or, if none of them resolve, every group it holds being removed. The multi-event case probably keeps its group ids as plain numbers without looking them up, so there is nothing to compare and I leave it alone.

On the calling side, the merge flyout in the UI awaits AddMerge and reads Success from the response, so it already has a place where failure matters. The command base probably turns an exception into an unsuccessful response, which still has to be checked, as does whether the message text reaches the user. I should also confirm that no client deliberately sends placeholder ids in these lists, since they would now be refused.

Tests should pin down both directions. With every id valid, including a repeated one and some empty lists, the merge is saved with the same qualifiers, schemes and groups as before. With one unknown id in each of the five lists in turn, the command throws, the message carries the right label and id, and no merge is stored or announced. A last case with unknown ids in two lists should assert that both appear in one message. The comments that promise silent skipping have to change too, or they would contradict the code.

@@ -2,7 +2,10 @@
  * Builds and saves a new Merge for an event from many arguments: a merge type, up to three
  * tiebreaks, qualifying sessions and merges, heat and championship point schemes, and an optional
  * group filter. Every referenced entity is loaded by id inside one transaction. Any required
- * entity that is missing throws before the commit. The set of events the merge covers grows from
+ * entity that is missing throws before the commit. Ids that match nothing in the qualifying
+ * lists, the point scheme lists or the group filter of a single-event merge are gathered and
+ * reported together in one exception, also before the commit. The set of events the merge covers
+ * grows from
  * the requested event to every event behind its qualifying sessions and merges. After commit, the
  * generated id is announced in a MergeAdded message and returned to the caller.
  */
@@ -117,12 +120,20 @@
                     };
                 }
 
-                // Session ids that match nothing are skipped without error. Only sessions that are
-                // found are added as qualifiers.
+                // The list lookups below return only the rows that exist. Ids that match nothing
+                // are collected here, so that all of them can be reported at once before the save.
+                var unresolved = new System.Collections.Generic.List<string>();
+
                 var sessions = _nhSession.QueryOver<Session>()
                     .WhereRestrictionOn(x => x.Id).IsIn(args.QualifyingSessionIds)
                     .List();
 
+                CollectUnresolved(
+                    unresolved,
+                    "QualifyingSession",
+                    args.QualifyingSessionIds,
+                    sessions.Select(s => s.Id));
+
                 foreach (var s in sessions)
                 {
                     avm.AddQualifyingSession(s);
@@ -131,6 +142,12 @@
                 var mergeQualifyingList = _nhSession.QueryOver<Merge>()
                     .WhereRestrictionOn(x => x.Id).IsIn(args.QualifyingMergeIds)
                     .List();
+
+                CollectUnresolved(
+                    unresolved,
+                    "QualifyingMerge",
+                    args.QualifyingMergeIds,
+                    mergeQualifyingList.Select(m => m.Id));
 
                 foreach (var m in mergeQualifyingList)
                 {
@@ -145,10 +162,17 @@
                 avm.Events.AddRange(events);
 
                 // Heat and championship schemes are fetched in separate queries and tagged with
-                // their own PointSchemeType. Ids that match nothing are skipped.
+                // their own PointSchemeType. Unknown ids are collected under separate names, so the
+                // error tells which of the two lists they came from.
                 var heatPointSchemes = _nhSession.QueryOver<PointsSchemeBase>()
                     .WhereRestrictionOn(x => x.Id).IsIn(args.HeatPointSchemeIds)
                     .List();
+
+                CollectUnresolved(
+                    unresolved,
+                    "HeatPointScheme",
+                    args.HeatPointSchemeIds,
+                    heatPointSchemes.Select(p => p.Id));
 
                 foreach (var p in heatPointSchemes)
                 {
@@ -162,6 +186,12 @@
                 var champPointSchemes = _nhSession.QueryOver<PointsSchemeBase>()
                     .WhereRestrictionOn(x => x.Id).IsIn(args.ChampPointSchemeIds)
                     .List();
+
+                CollectUnresolved(
+                    unresolved,
+                    "ChampPointScheme",
+                    args.ChampPointSchemeIds,
+                    champPointSchemes.Select(p => p.Id));
 
                 foreach (var p in champPointSchemes)
                 {
@@ -188,6 +218,12 @@
                     var groups = _nhSession.QueryOver<CompetitorGroup>()
                         .WhereRestrictionOn(g => g.Id).IsIn(args.GroupFilter)
                         .List();
+                    CollectUnresolved(
+                        unresolved,
+                        "CompetitorGroup",
+                        args.GroupFilter,
+                        groups.Select(g => g.Id));
+
                     // Any group the merge holds that is not among the resolved ones is removed
                     // first. Every resolved group is then passed to AddGroup.
                     var removeGroup = avm.Groups.Where(x => !groups.Any(cg => cg.Id == x.Id)).ToList();
@@ -205,6 +241,11 @@
                 avm.HasQualifyingGroups = args.HasQualifyingGroups;
                 avm.NumberOfGroups = args.NumberOfGroups;
                 avm.DefaultBestLaptimeOption = args.DefaultBestLaptimeOption;
+
+                // Every list has been resolved by now. A merge that lacks something the caller
+                // asked for is not saved.
+                if (unresolved.Count > 0)
+                    throw new Exception(string.Join("; ", unresolved));
 
                 // Save assigns the id that is read back once the transaction has committed.
                 _nhSession.Save(avm);
@@ -225,6 +266,23 @@
         }
 
         /// <summary>
+        /// Adds one text to <paramref name="unresolved"/> for every requested id that is not among
+        /// the found ones. An id that is requested more than once is reported only once.
+        /// </summary>
+        private static void CollectUnresolved<T>(
+            ICollection<string> unresolved,
+            string entityName,
+            IEnumerable<T> requestedIds,
+            IEnumerable<T> foundIds
+        )
+        {
+            foreach (var id in requestedIds.Except(foundIds))
+            {
+                unresolved.Add($"{entityName} {id} not found");
+            }
+        }
+
+        /// <summary>
         /// The injected NHibernate session is disposed along with the implementation, before the
         /// base cleanup.
         /// </summary>
